The static battery task builds its session bookkeeping (the valid, invalid and combined session tables, the session list and the interval view) inside battery.atldb in the collector data folder. That file survives the run. Running the task a second time over the same folder fails at the first CREATE TABLE, so no V8BATTINFO output is produced. A run that fails partway also leaves half-built tables that block every later run. The task should rebuild its working objects from scratch on every run. A failed rebuild should leave battery.atldb as the last complete run left it.

Execute opens a connection on battery.atldb, which sits in the collector data folder, and attaches the raw collector database as IDC_DATABASE. It then runs a fixed sequence of statements: create and fill valid_session_ids, create and fill tmp_all_session_ids, create the analysis_interval view, create and fill invalid_session_ids, create and fill all_session_ids. Finally it hands the battery query to LogQueryResults. The file's own comment states the assumption behind this: plain CREATE TABLE fails in SQLite when the table already exists, so every table must be absent from battery.atldb beforehand. Nothing in Execute makes that true. battery.atldb is a file on disk, and nothing removes it or its objects after a run.

This breaks two cases. In the first, the task runs again over a folder it has already processed. The first statement after the ATTACH is "create table valid_session_ids", and SQLite rejects it with "table valid_session_ids already exists". The catch logs TASK_EXE_FAILED tagged V8BATTINFO, every later statement is skipped, and no battery file is written. The second case is a run that throws midway, for example in the insert into all_session_ids. Every object created before that point stays in battery.atldb with partial contents, and the next run fails in the same way as the first case. Once a folder is in that state, the task cannot recover without someone deleting the file by hand.

I need to fix both cases. The first needs the working objects of an earlier run removed before they are created again. The second needs a failed run to leave no partial state. I want the whole rebuild to run in one transaction. If it fails before the commit, the previous run's objects stay exactly as they were. SQLite DDL is transactional, so DROP, CREATE TABLE, CREATE VIEW and the inserts can all share one BEGIN and COMMIT.

The code hints at two cheaper options, and I reject both. One is to add IF NOT EXISTS to each CREATE. That removes the error, but the inserts would append a second copy of every session to tables that already hold the first run's rows, and the battery query would then join against duplicated all_session_ids rows. The other is to make the objects TEMP so they disappear with the connection. That would change what battery.atldb holds after a run, and something downstream probably relies on finding all_session_ids and the other tables there. I do not want to change that stored shape. Dropping and recreating keeps the final contents of battery.atldb identical to what a clean first run produces today.

The transaction cannot start before the ATTACH, because SQLite refuses to attach a database inside a transaction. So the order becomes: open the connection, attach, run "begin transaction", drop the old objects, then run the existing create and insert sequence unchanged, and run "commit transaction" just before LogQueryResults. Putting the drops inside the transaction matters. If the rebuild fails, the rollback restores the dropped objects along with everything else.

Because the drops run after the ATTACH, the names must be qualified with main. An unqualified DROP TABLE IF EXISTS searches temp, then main, then attached databases. On a first run over a fresh folder, valid_session_ids does not exist in main, so an unqualified drop would go on to look in IDC_DATABASE. If the raw database ever had a table of that name, the task would delete it. Writing "drop table if exists main.valid_session_ids" confines every drop to battery.atldb. The CREATE statements are unqualified, but an unqualified CREATE TABLE or CREATE VIEW always targets main, so they need no change.

For the drops I add a small private static helper, DropWorkingObjects, backed by two private fields: WorkingView for analysis_interval and WorkingTables for the four tables. The view is dropped first. SQLite would let me drop tmp_all_session_ids under a live view, but dropping the dependent first is cleaner and does not rely on that leniency. The table order runs from all_session_ids back to valid_session_ids, the reverse of how they are filled. Keeping the names in one list next to the ID constant means that a future working table has one obvious place to be registered.

The catch block needs to know whether the failure came inside the transaction. A local transactionOpen flag becomes true right after BEGIN and false right after COMMIT. If LogQueryResults throws after the commit, the rebuilt objects are complete and should stay, so no rollback is attempted. If anything before the commit throws, the catch first logs the same TASK_EXE_FAILED message as today and then runs "rollback transaction". The rollback goes inside its own try with an empty catch. The original exception has already been reported, a second message would add nothing, and SQLite discards an uncommitted transaction anyway when the connection closes, which the Dispose in finally probably does. The flag is also still true if the COMMIT itself throws, and a rollback is then the right thing to attempt.

Here is the second run over an already processed folder with today's code. The ATTACH succeeds, and "create table valid_session_ids" throws "table valid_session_ids already exists". The log gets "Exception while running static battery analyzer task: ..." and no V8BATTINFO file appears. With the new code, the run attaches, begins a transaction and drops analysis_interval and the four tables from main. It recreates and fills them from the current raw data, commits, and writes the battery file. all_session_ids then holds one row per session, the same count a first run would give, not double.

Now a first run that throws during the insert into all_session_ids. Today, valid_session_ids, tmp_all_session_ids, analysis_interval, invalid_session_ids and an empty or partly filled all_session_ids are left behind, and every later run fails at the first create. With the new code, the rollback removes all of them, so battery.atldb holds none of these objects and the next run starts clean. If the same failure happens on a later run, the objects from the last successful run come back intact.

Callers see no other difference. The task name, the ID constant, the query text, the V8BATTINFO prefix, the output directory and the error code and message are all unchanged. The new members are private. The file's comments need updating in four places. The header now states that old objects are dropped and the rebuild is transactional. The comment on where battery.atldb lives says the objects persist and are rebuilt on each run. The "must be absent beforehand" comment now explains that the drops guarantee this. The catch comment mentions the rollback.

A test should run Execute twice against the same collector folder and raw database. It should assert that both runs produce a V8BATTINFO file and that all_session_ids has the same row count after each. A second test should leave an IDC database without db_meta_data in place after one good run, so that the valid-session insert fails. It should then check that all_session_ids and analysis_interval from the good run still exist with their original rows. A third check should attach a raw database that happens to contain a table named valid_session_ids and confirm that it survives a run.

@@ -6,7 +6,9 @@
  * with a reason. An analysis_interval view gives the overall start and end of collection. Both the
  * session tables and the interval feed all_session_ids, which the final query joins to restrict
  * and annotate the battery rows. The statements run one after another because each reads objects
- * created by the earlier ones.
+ * created by the earlier ones. The working objects left by an earlier run are dropped first and
+ * the whole rebuild runs in one transaction, so the task can run again over the same folder and a
+ * failed rebuild leaves the objects of the last complete run in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         /// </summary>
         public const string ID = "StaticBatteryAnalyserTask";
 
+        /// <summary>
+        /// View created in battery.atldb by this task. It is dropped before the tables it reads.
+        /// </summary>
+        private const string WorkingView = "analysis_interval";
+
+        /// <summary>
+        /// Tables created in battery.atldb by this task, in an order where each table is dropped
+        /// before the tables it was filled from.
+        /// </summary>
+        private static readonly string[] WorkingTables =
+        {
+            "all_session_ids",
+            "invalid_session_ids",
+            "tmp_all_session_ids",
+            "valid_session_ids"
+        };
+
         public StaticBatteryAnalyzerTask(List<string> dependencies, string paramString = null)
             : base("StaticBatteryAnalyserTask", dependencies, paramString)
         {
@@ -31,6 +50,9 @@
         public override void Execute(AnalyzerTaskExecutionOptions options)
         {
             DBQueryEngine dbQueryEngine = null;
+            // True between BEGIN and COMMIT of the rebuild, so that a failure in that span is
+            // rolled back and a failure in the final logging call is not.
+            bool transactionOpen = false;
 
             // Pairs each design-capacity or full-charge-capacity reading with the ACPI-BATTERY
             // string counters taken at the same time and with the same private_data, and with the
@@ -76,7 +98,7 @@
                 // or not setup fails.
                 dbQueryEngine = new DBQueryEngine();
                 // The working tables are created in battery.atldb under the collector data folder,
-                // not in the raw database.
+                // not in the raw database. They persist between runs and each run rebuilds them.
                 string temporarydb = Path.Combine(options.CollectorDataLocation, "battery.atldb");
                 dbQueryEngine.InitDBConnection(temporarydb, options.Logger);
 
@@ -88,6 +110,13 @@
                 // attached ones, so they are read from IDC_DATABASE unless battery.atldb has a
                 // table of that name.
                 dbQueryEngine.RunQuery(attachQuery);
+
+                // ATTACH is not allowed inside a transaction, so the rebuild starts only now. The
+                // drops and every create and insert below commit together or not at all.
+                dbQueryEngine.RunQuery("begin transaction");
+                transactionOpen = true;
+                DropWorkingObjects(dbQueryEngine);
+
                 //get valid sessions
                 string validSessions = @"create table valid_session_ids (session_id int,open_time_utc datetime,close_time_utc datetime,open_time_local datetime,close_time_local datetime,interval_sec int)";
 
@@ -112,8 +141,9 @@
 					 and 
 						strftime( '%s', close_time_utc ) - strftime( '%s', open_time_utc ) > 180";
 
-            // Plain CREATE TABLE fails in SQLite when the table already exists, so every table
-            // here must be absent from battery.atldb beforehand.
+            // Plain CREATE TABLE fails in SQLite when the table already exists. The tables and the
+            // view of an earlier run were dropped above, so they are created fresh on every run
+            // and hold only this run's rows.
             dbQueryEngine.RunQuery(validSessions);
             dbQueryEngine.RunQuery(validSessionQuery);
 
@@ -328,6 +358,11 @@
             dbQueryEngine.RunQuery(all_session_ids_insert_invalid);
             dbQueryEngine.RunQuery(all_session_ids_insert_valid);
 
+            // The rebuild is complete; from here on battery.atldb keeps these objects even if
+            // logging the battery query fails.
+            dbQueryEngine.RunQuery("commit transaction");
+            transactionOpen = false;
+
             // The battery query and its output settings are passed to LogQueryResults: the system
             // GUID as the row prefix, the collector data folder as the directory, and V8BATTINFO
             // as the filename prefix.
@@ -341,11 +376,26 @@
         catch (Exception e)
         {
             // Any exception from setup, a statement or the final logging call ends the task here
-            // with an error tagged V8BATTINFO; the statements after the failing one do not run.
+            // with an error tagged V8BATTINFO; the statements after the failing one do not run,
+            // and a failure before the commit rolls the rebuild back.
             this.LogAtlMessage(LogLevel.Error,
                                AtlErrorCodes.TASK_EXE_FAILED,
                                "Exception while running static battery analyzer task: " + e.ToString(),
                                "V8BATTINFO");
+            if (transactionOpen)
+            {
+                // Undo the partial rebuild so that battery.atldb keeps the objects of the last
+                // complete run. A failed rollback is not reported again: the error above already
+                // ends the task, and SQLite discards an open transaction when the connection is
+                // closed.
+                try
+                {
+                    dbQueryEngine.RunQuery("rollback transaction");
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
         finally
         {
@@ -356,5 +406,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the view and tables an earlier run left in battery.atldb. Names are qualified
+        /// with main so that an object of the same name in the attached IDC_DATABASE is never
+        /// touched, and IF EXISTS makes the first run over a new folder a no-op.
+        /// </summary>
+        private static void DropWorkingObjects(DBQueryEngine dbQueryEngine)
+        {
+            dbQueryEngine.RunQuery("drop view if exists main." + WorkingView);
+            foreach (string table in WorkingTables)
+            {
+                dbQueryEngine.RunQuery("drop table if exists main." + table);
+            }
+        }
+
     }
 }
